The suite covers the main jobs of the plug-in, but several behaviours the companion depends on are left unchecked. The range rule is only tested at exactly 8 units, and nothing shows that a nearer enemy is engaged or a farther one ignored. Only the left-facing slash and one damage value are tested. Nobody checks that a target dying mid-approach is given up, or that handing the item to another player moves the companion over for good. Cases are wanted that pin these down, so that a regression in targeting, facing, damage scaling or ownership fails a test.

The suite drives the plug-in the way the game would: `LoadPlugin` adds the module and steps once so the companion prefab exists, `AddPlayer` makes players, `GiveItem` copies the registered item and calls `Pickup`, and `EngineLoop.Step` advances frames. The rules about which enemies are targeted and how the companion fights are checked almost entirely through `Targets_AnInvalidEnemyIsNeverEngaged`, `Approach_...` and `Slash_...`. Reading those tests closely, each rule is checked from one side only, and that is the gap I want to close.

Start with range. The invalid-target theory places the enemy at 8f for the "exactly 8 units away" case and at 3f for every other case, then asserts that `OverrideTarget` stays null and the companion stays at (0, 0). That proves 8 is excluded. It does not prove that anything just below 8 is included. An implementation that ignored every enemy, or used a range of 5, would pass that case just as well. The only positive evidence of engagement comes from the approach test, where the target sits about 4.74 away, and the slash test, where it sits 0.5 away. So I need a counterpart: an enemy at 7.9 on the x axis. After 30 frames it must be the override target, and the companion must have left (0, 0). Together with the existing case, that brackets the boundary at 8 from both sides.

Beyond the boundary I also want one plainly out-of-range point, 9 units, in the invalid theory itself. It costs one `InlineData` and one extra branch in the distance expression. The distance currently reads `why == "exactly 8 units away" ? 8f : 3f`. I'll make it a chained conditional that gives 9f for the new case, because it keeps the single `AddEnemy` line and the switch below untouched. The comment above that line says every other case uses 3 units, so it has to mention the 9-unit case, or it becomes false.

Next, the slash. `Slash_HitsForTenTimes...` sets the damage stat to 1.5, puts the enemy at x = -0.5 and checks 85 health and the `attack_left` clip after one step. The 10× multiplier is therefore pinned by a single product, and facing by a single direction. A companion that always played `attack_left`, or that added a flat 15 regardless of the stat, would pass. I'll add a theory with the enemy at 0.5 or -0.5 and the damage stat at 1 or 2. The expected results are 90 with `attack_right` at (0.5, 1), 90 with `attack_left` at (-0.5, 1), and 80 with `attack_right` at (0.5, 2). Both positions lie within one unit, and the existing test shows that such an enemy is hit on the first frame, so a single `EngineLoop.Step()` is enough. I'm leaving the existing Fact alone rather than folding it into the theory. It also checks the three-second cooldown, and mixing that into a parametrised case would blur what each case shows.

Then a target that dies while the companion walks toward it. The invalid theory shows a dead enemy is never chosen, but it sets health to 0 before the first step. The approach test shows the companion returns to the player when the room's enemy list is cleared. Neither covers a target that was valid when picked and stops being valid afterwards. A plausible bug would be a companion that keeps its `OverrideTarget` and stands next to a corpse. I'll put the enemy at 5 units, step 5 frames, and assert that `OverrideTarget` is set and health is still 100. The second check matters: it shows that no slash has landed yet, so the kill is clearly my doing and not the companion's. Then I set health to 0 and step 60 frames. After that the override target must be null and the companion within 2 units of the player, the same tolerance the approach test uses for following.

The 5-frame figure rests on the approach test. There the companion covers roughly 4 units in at most 60 frames. Reaching one unit from an enemy 5 units away in 5 frames would need a speed many times higher than anything that test suggests, so the health check at 100 should hold. The 60 frames afterwards are the same budget the approach test gives for returning from about 4 units, so the return leg is covered as well.

Ownership is the last gap. The pickup test proves the picker, not the primary player, owns the companion. The drop-or-destroy theory proves a dropped item's companion vanishes and a later floor load does not bring it back. Missing is the path between those: the item dropped by one player and picked up by another. I'll make two players at (0, 0) and (3, 4), give the item to the first, keep the first companion in `old`, then call `item.Drop(first)` and `item.Pickup(second)`. The old companion must compare equal to null. The drop theory already shows the companion is removed at once on drop, so no step is needed before checking. `HasActiveCompanion` must be true, and the new companion's owner must be `second`, at (3, 4).

That re-pickup test has a second half. If dropping failed to unhook the item from the first player's floor-load event, `first.RaiseNewFloorLoaded()` followed by a step would replace the companion. The new-floor test shows that a floor load destroys the old companion one frame later. So I keep a reference to the second player's companion, raise the first player's floor load, step once, and assert that the same instance is still alive and is still what `Companion()` returns. A replaced companion would make the reference compare equal to null, and `Assert.Same` would fail.

A worked example helps me check the arithmetic. Under the current tests, a companion that picks the nearest valid enemy only when it is under 5 units away gives these results. The harmless-skip approach test still targets the enemy at about 4.74. The 8-unit invalid case still sees no target. The slash test still hits at -0.5. Every current assertion passes. With the new 7.9 case, that same companion leaves `OverrideTarget` null after 30 frames and stays at (0, 0), so `Assert.True(... != null)` fails. For damage, a companion that ignores the stat and always deals 15 leaves 85 health in the existing case, as expected. In the new theory it leaves 85 where 90 or 80 is expected, so all three cases fail.

Everything I use already exists in the file: `LoadPlugin`, `AddPlayer`, `AddEnemy`, `GiveItem`, `Companion()`, `item.Drop`, `item.Pickup`, `RaiseNewFloorLoaded`, `player.stats.SetStatValue`, `healthHaver.Health`, `OverrideTarget`, `CenterPosition` and the `tk2dSpriteAnimator.CurrentClip` check. The null comparisons on `OverrideTarget` and on destroyed companions keep using `Assert.True(x == null)` and `!= null`, as the file does, because of Unity's overloaded equality. `Assert.NotEqual` on a `Vector2` mirrors the `Assert.Equal` already used on positions. No new import is needed.

I keep every test in the one class, as the header requires, since the stand-ins hold static state and the constructor resets it. `Companion()` relies on at most one live companion. The re-pickup test respects that, because the old companion is gone before the new one is looked up.

The new tests go next to the tests they extend. The re-pickup case follows the drop-or-destroy theory. The dying-target case follows the approach test. The slash theory follows the existing slash test. The in-range case follows the invalid-target theory. Each new test carries a short comment saying which existing case it complements, matching the file's habit of explaining numbers where they are chosen. None of the existing assertions is loosened or removed, and the only existing lines that change are the invalid-target theory's data, its distance expression and the comment describing it.

@@ -201,6 +201,33 @@
     }
 
     [Fact]
+    public void DropThenPickupByAnotherPlayer_MovesTheCompanionToTheNewOwnerForGood()
+    {
+        LoadPlugin();
+        PlayerController first = AddPlayer(0f, 0f);
+        PlayerController second = AddPlayer(3f, 4f);
+        SpiritBladeItem item = GiveItem(first);
+        SpiritBladeController old = Companion();
+
+        // The dropped item is picked up again by the second player, as when it is handed over.
+        item.Drop(first);
+        item.Pickup(second);
+
+        Assert.True(old == null);
+        Assert.True(item.HasActiveCompanion);
+        SpiritBladeController companion = Companion();
+        Assert.Same(second, companion.Owner);
+        Assert.Equal(new Vector2(3f, 4f), (Vector2)companion.transform.position);
+
+        // A floor load for the first player must no longer reach the item: the second player's
+        // companion is not replaced on the following step.
+        first.RaiseNewFloorLoaded();
+        EngineLoop.Step();
+        Assert.True(companion != null);
+        Assert.Same(companion, Companion());
+    }
+
+    [Fact]
     public void Approach_WalksToTheNearestValidEnemyStopsWithinOneUnitThenFollowsThePlayer()
     {
         LoadPlugin();
@@ -228,6 +255,28 @@
     }
 
     [Fact]
+    public void Approach_GivesUpATargetThatDiesAndReturnsToThePlayer()
+    {
+        LoadPlugin();
+        PlayerController player = AddPlayer(0f, 0f);
+        AIActor enemy = AddEnemy(player, 5f, 0f);
+        GiveItem(player);
+        AIActor companion = Companion().aiActor;
+
+        // Five frames in, the companion has picked the enemy but is still out of reach, so no
+        // slash has landed and the death below is not its doing.
+        EngineLoop.Step(5);
+        Assert.True(companion.OverrideTarget != null);
+        Assert.Equal(100f, enemy.healthHaver.Health);
+
+        enemy.healthHaver.Health = 0f;
+        EngineLoop.Step(60);
+
+        Assert.True(companion.OverrideTarget == null);
+        Assert.InRange(Vector2.Distance(companion.CenterPosition, player.transform.position), 0f, 2f);
+    }
+
+    [Fact]
     public void Slash_HitsForTenTimesTheOwnersDamageOnTheEnemysSideThenWaitsThreeSeconds()
     {
         LoadPlugin();
@@ -253,7 +302,28 @@
     }
 
     [Theory]
+    [InlineData(0.5f, 1f, 90f, "attack_right")]
+    [InlineData(-0.5f, 1f, 90f, "attack_left")]
+    [InlineData(0.5f, 2f, 80f, "attack_right")]
+    public void Slash_FacesTheEnemyAndScalesWithTheOwnersDamage(float x, float damage, float health, string clip)
+    {
+        LoadPlugin();
+        PlayerController player = AddPlayer(0f, 0f);
+        // Both positions are within one unit, so the first frame already slashes; the damage is
+        // 10 times the stat and the clip follows the side the enemy is on.
+        player.stats.SetStatValue(PlayerStats.StatType.Damage, damage);
+        AIActor enemy = AddEnemy(player, x, 0f);
+        GiveItem(player);
+
+        EngineLoop.Step();
+
+        Assert.Equal(health, enemy.healthHaver.Health);
+        Assert.Equal(clip, Companion().GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+    }
+
+    [Theory]
     [InlineData("exactly 8 units away")]
+    [InlineData("9 units away")]
     [InlineData("dead")]
     [InlineData("harmless")]
     [InlineData("invulnerable")]
@@ -265,9 +335,9 @@
     {
         LoadPlugin();
         PlayerController player = AddPlayer(0f, 0f);
-        // At exactly 8 units the enemy is ignored, so the range check excludes the boundary; every
-        // other case uses 3 units and changes one property.
-        AIActor enemy = AddEnemy(player, why == "exactly 8 units away" ? 8f : 3f, 0f);
+        // At exactly 8 units the enemy is ignored, so the range check excludes the boundary, and
+        // 9 units is out of range as well; every other case uses 3 units and changes one property.
+        AIActor enemy = AddEnemy(player, why == "exactly 8 units away" ? 8f : why == "9 units away" ? 9f : 3f, 0f);
         GiveItem(player);
         switch (why)
         {
@@ -289,6 +359,22 @@
     }
 
     [Fact]
+    public void Targets_AnEnemyJustInsideEightUnitsIsEngaged()
+    {
+        LoadPlugin();
+        PlayerController player = AddPlayer(0f, 0f);
+        // The counterpart to the "exactly 8 units away" case: 7.9 units is inside the range, so the
+        // enemy becomes the override target and the companion leaves the player's position.
+        AddEnemy(player, 7.9f, 0f);
+        GiveItem(player);
+
+        EngineLoop.Step(30);
+
+        Assert.True(Companion().aiActor.OverrideTarget != null);
+        Assert.NotEqual(new Vector2(0f, 0f), Companion().aiActor.CenterPosition);
+    }
+
+    [Fact]
     public void Load_AStageThatThrowsIsLoggedInRedAndChangesNothingElse()
     {
         LoadPlugin();
